The payment report tests show only that a payment made today appears in the form's default range and is missing from a range in the year 2000. Nothing checks that the range is inclusive at both ends, or that a range ending yesterday or starting tomorrow leaves today's payment out. An empty default start date is posted silently instead of failing. Lecturer payments also lack the per-payment coverage that student classes have: each invoice should hold only its own payment, each print should send exactly one mail, and each payment should appear in the report exactly once.

The report helper opens the report form, reads the two required date inputs with a regex, asserts that `ToDate` is today, and posts twice. The first post uses the form's own range, the second the whole of 2000. Both PDFs are decoded as Latin1 text. The callers check that a fresh receipt is in the first and missing from the second. That shows the filter does something, but the 2000 range lies decades away from any payment made now. A filter that ignored `FromDate`, or one that left out today's payment from a range starting today, would pass these checks.

The boundaries are where date filters usually break. One common slip is comparing a stored date and time against a midnight `ToDate`, which drops everything from the last day. Another is a strict greater-than on `FromDate`. The present checks reach only the first case, because the default range ends today and its start is wherever the form puts it. So I want three more ranges posted against each report. The first is today alone, from today to today, and must list the payment. The second runs from thirty days ago to yesterday and must not list it. The third runs from tomorrow to thirty days ahead and must not list it. Together they pin both bounds as inclusive and show that the range stops exactly at them.

Take a payment created on a day D. Today the default range and the 2000 range give "present" and "absent". A filter that treats `ToDate` as exclusive midnight already gives "absent" for the default range, since the form's end date is asserted to be today. The today-only range (D to D) would give "absent" under that filter and fail. Under a correct inclusive filter the today-only range gives "present", the range ending on D minus one gives "absent", and the range starting on D plus one gives "absent".

I could grow the existing `Report` helper into a larger tuple. But all three callers deconstruct exactly two values, one of them with a discard, and each would have to change just to ignore the new parts. A separate helper that takes the report name and the receipts and makes its own assertions is cleaner. It keeps `Report` as it is, and the multi-receipt tests can pass every receipt at once. The new helper opens the form page before its posts, following the header's rule that each Post follows a Page of the same form so that a current antiforgery token goes with it. As in `Report`, one page load serves several posts, which probably works because the token is tied to the session cookie.

The dates are built from `DateTime.Today` with `AddDays` and formatted as "yyyy-MM-dd", the same format the form's `ToDate` is already compared against. There is one small edge. If midnight passes between creating the payment and reading `DateTime.Today`, the today-only range points at the wrong day. The existing `ToDate` equality check already has the same window, so I accept it rather than build a clock abstraction into a test over HTTP.

There is a quieter weakness inside `Report`. The `Date` local returns an empty string whenever the input's attributes are not in exactly the expected order. `ToDate` is protected by the equality with today, but `FromDate` is not. If the form changed, an empty `FromDate` would be posted, and whatever the server did with it would decide the outcome silently. I read `FromDate` once, assert that it is not empty, and assert that it does not come after `ToDate`. Because both are in yyyy-MM-dd form, an ordinal string comparison orders them correctly. An inverted default range would make the default report empty, so it deserves a failure of its own. The comment that says another form gives an empty value now also has to say that the checks reject it.

For students, the two-class test already proves that the second class's invoice holds only its own payment and that the report lists each receipt once. Lecturers have nothing like it. Their one test creates one payment, prints it, and counts one mail. I add a test that creates two lecturer payments through `LecturerTests.CreatePayment`. It prints the second one first, so that an invoice that follows creation order instead of the ID shows up. It then checks that each invoice contains its own receipt and not the other one. The mail count must rise by one after the first print and by two after the second. That proves each print mails once, rather than only the first, or once for every paid payment. Both payments' details must then show "<td>Yes</td>", which is the same paid marker the existing lecturer test relies on.

In that test the report check uses `Assert.Single` over regex matches, as the student test does. The student receipts are "SR" plus a unique value, and their comment says they are letters only. I do not know what the lecturer receipts look like, since `CreatePayment` builds them. It is probably something similar, but I wrap them in `Regex.Escape` so that the count does not depend on their characters. I also add the same single-listing check to the existing lecturer test, which so far only checks that the receipt is contained in the report.

The existing student tests and the lecturer test each call the new bounds helper after their present report checks. Nothing they assert today is dropped or loosened. The student in-range test passes its one receipt, the two-class test passes both of its receipts as an array, and the lecturer test passes its one receipt. The new lecturer test passes both of its receipts as well.

Mail counting reads a shared log, so the two-print test sees extra mails if another test prints a lecturer invoice at the same moment. xUnit runs the tests of one class one after another, and the existing lecturer test already relies on the same before-and-after count. So this does not add a new kind of risk, although the risk of a foreign mail now covers two steps instead of one.

The file header describes what the suite does with the reports. It says they are requested "twice", which stops being true, so I reword it to name the default range, the 2000 range, and the three ranges around today that test each bound.

Taken together, the tests should now pin several things. The default form has a non-empty, ordered range ending today. Every payment made today is in a one-day range of today in both reports. Ranges that end the day before or start the day after leave it out. Lecturer invoices, like student ones, hold a single payment, and each print mails exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs student and lecturer payments end to end over HTTP, using helpers in StudentTests and
  * LecturerTests to create them. It fetches each invoice as a PDF and searches it as raw text. It
- * then requests the payment reports twice: once for the form's default date range and once for a
- * range in 2000 that must not include them. Mails counts sent messages in a mail log, so a test
+ * then requests the payment reports: once for the form's default date range, once for a range in
+ * 2000 that must not include them, and for ranges of today alone, up to yesterday and from
+ * tomorrow, which probe each bound of the range. Mails counts sent messages in a mail log, so a test
  * can check that printing an invoice sends one mail. Each Post follows a Page of the same form so
  * that the current antiforgery token goes with it.
  */
@@ -33,14 +34,40 @@
             var form = await app.Page(path);
             Assert.Contains("href=\"/Lecturer/LecturerReg\"", form);
             // Matches only a required date input whose attributes come in exactly this order. Any
-            // other form gives an empty value.
+            // other form gives an empty value, which the checks below reject.
             string Date(string field) => Regex.Match(form, $"name=\"{field}\" required=\"required\" type=\"date\" value=\"([^\"]+)\"").Groups[1].Value;
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Date("ToDate"));
-            var now = await Pdf(await app.Post(path, ("FromDate", Date("FromDate")), ("ToDate", Date("ToDate"))));
+            var from = Date("FromDate");
+            Assert.NotEqual("", from);
+            // Both dates are yyyy-MM-dd, so ordinal order is date order. An inverted default range
+            // would make the default report empty.
+            Assert.True(string.CompareOrdinal(from, Date("ToDate")) <= 0);
+            var now = await Pdf(await app.Post(path, ("FromDate", from), ("ToDate", Date("ToDate"))));
             // Payments created moments ago lie outside this range, so they must be absent from
             // this report.
             var past = await Pdf(await app.Post(path, ("FromDate", "2000-01-01"), ("ToDate", "2000-12-31")));
             return (now, past);
+        }
+
+        /// <summary>Checks both bounds of a report's range: a range of today alone lists every receipt, and ranges that end yesterday or start tomorrow list none.</summary>
+        private static async Task ReportBounds(App app, string name, params string[] receipts)
+        {
+            var path = "/Report/Report/" + name;
+            // The page supplies the antiforgery token for the posts below.
+            await app.Page(path);
+            var today = DateTime.Today;
+            string Day(int offset) => today.AddDays(offset).ToString("yyyy-MM-dd");
+            var only = await Pdf(await app.Post(path, ("FromDate", Day(0)), ("ToDate", Day(0))));
+            var before = await Pdf(await app.Post(path, ("FromDate", Day(-30)), ("ToDate", Day(-1))));
+            var after = await Pdf(await app.Post(path, ("FromDate", Day(1)), ("ToDate", Day(30))));
+            foreach (var r in receipts)
+            {
+                // Both bounds are inclusive: a payment made today lies in a range that starts and
+                // ends today, and in no range that stops a day short or begins a day late.
+                Assert.Contains(r, only);
+                Assert.DoesNotContain(r, before);
+                Assert.DoesNotContain(r, after);
+            }
         }
 
         private static int Mails()
@@ -82,6 +109,7 @@
             var (now, past) = await Report(app, "StudentsPaymentReport");
             Assert.Contains(receipt, now);
             Assert.DoesNotContain(receipt, past);
+            await ReportBounds(app, "StudentsPaymentReport", receipt);
         }
 
         [Fact]
@@ -117,6 +145,7 @@
             // Receipts are letters only, so each works as a regex pattern. Single then proves each
             // payment is listed exactly once, not once per class.
             foreach (var r in receipts) Assert.Single(Regex.Matches(now, r));
+            await ReportBounds(app, "StudentsPaymentReport", receipts.ToArray());
         }
 
         [Fact]
@@ -142,6 +171,41 @@
             var (now, past) = await Report(app, "LecturerPaymentReport");
             Assert.Contains(receipt, now);
             Assert.DoesNotContain(receipt, past);
+            // The lecturer receipt is escaped, since its characters are not known here.
+            Assert.Single(Regex.Matches(now, Regex.Escape(receipt)));
+            await ReportBounds(app, "LecturerPaymentReport", receipt);
+        }
+
+        [Fact]
+        public async Task EachLecturerInvoiceHoldsOnlyItsOwnPaymentAndMailsOncePerPrint()
+        {
+            // Two unpaid lecturer payments, each with its own receipt.
+            const string Pay = "/Lecturer/LecturePayment/";
+            var app = new App();
+            var (firstId, firstReceipt) = await LecturerTests.CreatePayment(app);
+            var (secondId, secondReceipt) = await LecturerTests.CreatePayment(app);
+            var mails = Mails();
+
+            // Printing the second payment first shows that an invoice follows its ID, not the
+            // order in which the payments were made.
+            var second = await Pdf(await app.Get(Pay + "PrintInvoice/" + secondId));
+            Assert.Contains(secondReceipt, second);
+            Assert.DoesNotContain(firstReceipt, second);
+            Assert.Equal(mails + 1, Mails());
+
+            var first = await Pdf(await app.Get(Pay + "PrintInvoice/" + firstId));
+            Assert.Contains(firstReceipt, first);
+            Assert.DoesNotContain(secondReceipt, first);
+            // Each print sends its own mail, so two prints send two.
+            Assert.Equal(mails + 2, Mails());
+
+            // Both payments now show as paid.
+            foreach (var id in new[] { firstId, secondId })
+                Assert.Contains("<td>Yes</td>", await app.Page(Pay + "Details/" + id));
+
+            var (now, _) = await Report(app, "LecturerPaymentReport");
+            foreach (var r in new[] { firstReceipt, secondReceipt }) Assert.Single(Regex.Matches(now, Regex.Escape(r)));
+            await ReportBounds(app, "LecturerPaymentReport", firstReceipt, secondReceipt);
         }
     }
 }
